When a mine explodes and spawns a follow-up mine, the new mine sits through its 2-second delay at the screen origin. It is fully opaque and at whatever scale the tile was created with, because nothing positions or scales it until the throw begins. Players see a stray mine in the corner and then watch it jump to the bunker.

During the delay, follow-up mines should wait visibly at their spawn point. They should fade in and pulse faster and faster as the throw approaches. They should then take off smoothly from normal size and full colour.

Today `Launch` creates the projectile tile with `StartImpact(m_sTileNameProjectile, Vector2.Zero, true)` and sets its colour to `Vector4.One`. It then calls `UpdateProjectile` once to place it. A master mine has `m_fTimeBeforeLaunch` of 0, so that first call runs the Bezier evaluation and moves the tile to the start of the curve. A follow-up mine has a delay of 2.0, and the first statement of `UpdateProjectile` returns false while `m_fCurrentTime` is below that. The tile therefore stays wherever `StartImpact` put it, which is `Vector2.Zero`. It keeps its creation scale and full opacity, and every later frame of the delay returns before touching it.

The weakness is not the delay. It is that the delay has no presentation at all. `m_vPosition` already holds the start point, because `Launch` fills it before calling `UpdateProjectile`. The early return simply never copies it to the tile. A small fix would be to start the tile at the bunker position. But then the mine would still sit there frozen and opaque for two seconds with no sign that it is about to move. Players cannot tell a live follow-up from leftover decoration. I want a proper waiting phase that telegraphs the throw.

I am giving the wait its own update routine, `UpdateWaitingForLaunch`. While `m_fCurrentTime` is below `m_fTimeBeforeLaunch`, `UpdateProjectile` calls it and still returns false, so the projectile still counts as in flight for its owner. The routine does three things. It pins the tile to `m_vPosition`. It fades the colour in from transparent to white over a short window. It drives the scale around `m_fMinScale` with a sine pulse whose frequency rises across the delay.

For the rising pulse I integrate a frequency that goes linearly from a start rate to an end rate over the delay. The phase is 2π(f0·t + ½(f1−f0)·t²/T). I do not simply compute sin(2π·f(t)·t), which produces a stutter as the frequency changes. The integral keeps the wave smooth. With a start rate of 1 Hz, an end rate of 4 Hz and T = 2 s, the total is 2·(1+4)/2 = 5 whole cycles. So in that case the wave already closes on zero right at launch.

I do not want to rely on that arithmetic for other delays, so the pulse amplitude is multiplied by a settle envelope, min(remaining / settleTime, 1). It is 1 for most of the wait and falls to 0 as the remaining time runs out. At t = 0 of the flight the Bezier scale formula gives 4·(max−min)·0 + min = `m_fMinScale`, and the wait phase ends at exactly `m_fMinScale` too. There is no pop at takeoff whatever the delay or frequencies are.

The fade-in matters because `Launch` sets the tile to `Vector4.One` and then immediately runs the first update. With the new routine that first call at time 0 gives alpha 0, so the mine appears gradually instead of snapping in. The tile's `SetColor` already takes a Vector4. I expect the alpha to be honoured by the explosions manager's tiles, but that still has to be checked on device.

The flight phase must undo the fade. I keep a flag, `m_bWaitingForLaunch`, which the follow-up constructor sets to true and the master constructor sets to false. The first time `UpdateProjectile` gets past the delay check with the flag still set, it clears the flag and restores `Vector4.One`. I use a flag and do not compare times against the previous frame. A long frame can jump straight from inside the delay to well past it, and the flag still catches that transition exactly once. Masters never wait, so they never touch this path and their colour stays as `Launch` set it.

The same flag answers a question the spawning code may want to ask, so I expose it read-only as `IsWaitingForLaunch`, next to `IsMasterMine`. Nothing has to call it. Today the power downcasts projectiles to `ProjectileMine` to query `DidExplode`, `GetLife` and `GetPosition`, and all of those stay as they are.

While restructuring `UpdateProjectile` I am also moving the landing work into `OnLanded`. That work is clearing the curve, playing "Mine_Set" and switching to "BLINK". The method now has two distinct phase bodies around the flight maths, and the landing block reads better as a named step. The behaviour is identical: the same sound lookup, the same null check, the same release, the same animation name, and still `return true` after it.

In `Launch` I create the tile at `m_vStartPosition` instead of `Vector2.Zero`. For a master this makes no visible difference, because the immediate update moves it there anyway. For a follow-up it means the tile never exists at the origin even for the frame before the first update. The comment at the bottom of `Launch` claims that a follow-up "returns at once", which will no longer be true, so I rewrite it. The constructor's summary gains a sentence about the pulsing wait.

Some worked values, for a follow-up with the constants I am choosing: a fade-in of 0.25 s, a settle time of 0.25 s, amplitude 0.15, and 1 Hz to 4 Hz. At `m_fCurrentTime` = 0.1 the present code leaves the tile at the origin, opaque. The new code puts it at the start point with alpha min(0.1/0.25, 1) = 0.4. At 0.5 s the phase is 2π·(0.5 + 0.5·3·0.25/2) = 2π·0.6875, whose sine is about −0.924. The envelope is min(1.5/0.25, 1) = 1, so the scale is about 0.861·`m_fMinScale`. At 1.9 s the phase is 2π·(1.9 + 0.5·3·3.61/2) = 2π·4.6075, whose sine is about −0.625, and the envelope is 0.4. That gives a scale of about 0.9625·`m_fMinScale`, visibly calming just before the throw.

On edge cases: the wait routine is only entered when `m_fCurrentTime` < `m_fTimeBeforeLaunch`. At time 0 that requires a positive delay, so dividing the phase by `m_fTimeBeforeLaunch` is safe, and the remaining time is always positive. I clamp elapsed time at zero defensively, though `Launch` resets it to 0. A master mine, with a delay of 0.0, can never enter the routine.

Lifetime is untouched. `GetLife` still counts the delay against a follow-up's remaining life, exactly as before, and `SetLifeTime` is unchanged. The flight maths, the velocity scaling by 0.7 and the curve construction are also unchanged.

A test should pin down several things. A follow-up's tile is at the launch start, not the origin, for every frame of the delay. Its alpha starts at 0 and reaches 1 by the end of the fade window. Its scale equals `m_fMinScale` both at time 0 and at the last waiting frame, and it departs from it in between. On the first flight frame the colour is back to full white. A master mine's first frame must match today's output exactly. The landing frame must still play "Mine_Set" once and switch to "BLINK".

@@ -11,22 +11,33 @@
 		protected QuadraticBezierCurve m_pBezierCurve;
 		protected bool m_bIsMasterMine;
 		protected float m_fTimeBeforeLaunch;
+		protected bool m_bWaitingForLaunch;
+		
+		// Presentation of a follow-up mine while it waits for its throw.
+		protected const float WAIT_FADE_IN_TIME = 0.25f;
+		protected const float WAIT_SETTLE_TIME = 0.25f;
+		protected const float WAIT_PULSE_AMPLITUDE = 0.15f;
+		protected const float WAIT_PULSE_START_FREQ = 1.0f;
+		protected const float WAIT_PULSE_END_FREQ = 4.0f;
 		
 		public ProjectileMine(WWIIMap pWWIIMap, AbstractPower pPower, ProjectileDesc oDesc) : base(pWWIIMap, pPower, oDesc)
 		{
 			m_pBezierCurve = null;
 			m_bIsMasterMine = true;
 			m_fTimeBeforeLaunch = 0.0f;
+			m_bWaitingForLaunch = false;
 		}
 		
 		/// <summary>
 		/// Follow-up mine: it waits 2 s before moving and flies at 70% of the descriptor velocity.
+		/// While it waits it stays on its spawn point, fades in and pulses faster as the throw nears.
 		/// </summary>
 		public ProjectileMine(ProjectileMine pMasterMine, AbstractPower pPower, ProjectileDesc oDesc) : base(pMasterMine.m_pWWIIMap, pPower, oDesc)
 		{
 			m_pBezierCurve = null;
 			m_bIsMasterMine = false;
 			m_fTimeBeforeLaunch = 2.0f;
+			m_bWaitingForLaunch = true;
 			m_fVelocity *= 0.7f;
 		}
 		
@@ -37,6 +48,11 @@
 		public bool IsMasterMine()
 		{
 			return m_bIsMasterMine;
+		}
+		
+		public bool IsWaitingForLaunch()
+		{
+			return m_bWaitingForLaunch;
 		}
 		
 		public Vector3 GetPosition()
@@ -60,11 +76,56 @@
 			return m_fLifetime - m_fCurrentTime;
 		}
 		
+		protected void UpdateWaitingForLaunch()
+		{
+			float fElapsed = Math.Max(m_fCurrentTime, 0.0f);
+			float fRemaining = m_fTimeBeforeLaunch - fElapsed;
+			
+			// The mine stays on its spawn point while it waits.
+			m_pTile.SetPosition(m_vPosition);
+			
+			// Fade in so the mine does not pop into existence.
+			float fAlpha = Math.Min(fElapsed / WAIT_FADE_IN_TIME, 1.0f);
+			m_pTile.SetColor(new Vector4(1.0f, 1.0f, 1.0f, fAlpha));
+			
+			// Pulse faster and faster as the throw approaches. The phase is the integral of a frequency
+			// that grows linearly from WAIT_PULSE_START_FREQ to WAIT_PULSE_END_FREQ over the delay.
+			float fPhase = 2.0f * (float)Math.PI * (WAIT_PULSE_START_FREQ * fElapsed + 0.5f * (WAIT_PULSE_END_FREQ - WAIT_PULSE_START_FREQ) * fElapsed * fElapsed / m_fTimeBeforeLaunch);
+			// The pulse dies down just before launch so the flight starts from the plain minimum scale.
+			float fEnvelope = Math.Min(fRemaining / WAIT_SETTLE_TIME, 1.0f);
+			float fPulse = 1.0f + WAIT_PULSE_AMPLITUDE * fEnvelope * (float)Math.Sin(fPhase);
+			m_pTile.SetScale(m_fMinScale * fPulse);
+		}
+		
+		protected void OnLanded()
+		{
+			m_pBezierCurve = null;
+			// Runs once, when the mine lands. It plays the set sound, then switches the tile to
+			// its blinking loop.
+			AbstractBasicSoundEffect pSoundEffect = AppMain.application.GetSoundEngine().GetEffectByName("Mine_Set", SoundType.SOUND_TYPE_EFFECT, this);
+			if(pSoundEffect != null)
+			{
+				pSoundEffect.Start();
+				AppMain.application.GetSoundEngine().ReleaseASoundEffect(pSoundEffect, this);
+			}
+			m_pTile.PlayAnimation("BLINK");
+		}
+		
 		override protected bool UpdateProjectile()
 		{
-			// During the delay nothing moves or rescales, and the mine reports itself as still in
+			// During the delay the mine waits on its spawn point and reports itself as still in
 			// flight.
-			if(m_fCurrentTime < m_fTimeBeforeLaunch) return false;
+			if(m_fCurrentTime < m_fTimeBeforeLaunch)
+			{
+				UpdateWaitingForLaunch();
+				return false;
+			}
+			if(m_bWaitingForLaunch)
+			{
+				// First frame of the flight: restore the full colour the wait phase faded in.
+				m_bWaitingForLaunch = false;
+				m_pTile.SetColor(Vector4.One);
+			}
 			// Position
 			float t = ((m_fCurrentTime - m_fTimeBeforeLaunch) * m_fVelocity) / m_fDistance;
 			t = Math.Min(t, 1.0f);
@@ -86,16 +147,7 @@
 			{
 				return false;
 			}
-			m_pBezierCurve = null;
-			// Runs once, when the mine lands. It plays the set sound, then switches the tile to
-			// its blinking loop.
-			AbstractBasicSoundEffect pSoundEffect = AppMain.application.GetSoundEngine().GetEffectByName("Mine_Set", SoundType.SOUND_TYPE_EFFECT, this);
-			if(pSoundEffect != null)
-			{
-				pSoundEffect.Start();
-				AppMain.application.GetSoundEngine().ReleaseASoundEffect(pSoundEffect, this);
-			}
-			m_pTile.PlayAnimation("BLINK");
+			OnLanded();
 			return true;
 		}
 		
@@ -111,7 +163,7 @@
 			m_vPosition = new Vector3(m_vStartPosition.X, m_vStartPosition.Y, -m_vTargetPosition.Y);
 			m_fCurrentTime = 0.0f;
 			
-			m_pTile = m_pWWIIMap.GetExplosionsManager().StartImpact(m_sTileNameProjectile, Vector2.Zero, true);
+			m_pTile = m_pWWIIMap.GetExplosionsManager().StartImpact(m_sTileNameProjectile, m_vStartPosition, true);
 			m_pTile.SetColor(Vector4.One);
 			
 			Vector3 vMidPoint = new Vector3((m_vTargetPosition + m_vStartPosition) * 0.5f, 0.0f);
@@ -131,8 +183,8 @@
 			m_pBezierCurve = new QuadraticBezierCurve(new Vector3(m_vStartPosition, 0.0f), vMidPoint, new Vector3(m_vTargetPosition, 0.0f));
 			m_pBezierCurve.ChangeControlPointWithMidPointContraint(vMidPoint);
 			
-			// A master mine is placed at the start here. A follow-up mine returns at once, because
-			// time 0 is still inside its 2 s delay.
+			// A master mine is placed at the start here. A follow-up mine is placed at the start too,
+			// fully transparent and at minimum scale, because time 0 begins its 2 s wait.
 			UpdateProjectile();
 		}
 	}
